Reapplying the saved column mapping fills fields with values still wrapped in double quotes, while attaching the same column by hand strips them. Quoted values cannot be inserted, so both routes should give the same unquoted value. A cell holding only one quote character should not break either route.

When a column is attached by hand, the loop that fills MapDB first checks whether a value starts and ends with a double quote and, if so, cuts both off. The Japanese comment there gives the reason: a value with quotes on both sides cannot be inserted. The reload handler reads its values through the same CSVToList call but takes them as they are, and its own comment admits this. A cell containing "Tokyo" with its quotes therefore becomes Tokyo when attached by hand, but keeps both quotes when the saved mapping is reapplied.

The cause is that the clean-up sits in one consumer instead of where the cells are read. I could copy the condition into the reload handler, but then two copies would have to stay in step. Both get their values from CSVToList, so I do the stripping there and drop it from the attach loop. It works on a local string, so the rows in CSVList keep their original text.

The present condition also has a hole. For a cell that is just one quote character, the first and last quote are both at index 0, which equals Length - 1, so it passes. The first Remove leaves an empty string, and the second is called with start index -1 and throws. Moved as it stands into CSVToList, that exception would land in the empty catch there, the row would be skipped, and every later value would shift up a row. So I also require a length above 1: a lone quote stays as it is, and a cell of two quotes still becomes an empty string. Null cells still pass through as null.

A test should attach a column and reapply a saved mapping over the same rows, and expect identical MapDB contents: Tokyo for the quoted cell, an unquoted cell unchanged, and a quote at only one end left alone. It should also put a lone quote in a middle row and check that the rows after it stay aligned. The comment in the reload handler has to change too, since it would no longer be true.

@@ -272,13 +272,6 @@
             //取り込みリストを作成
             for (int i = 0; i < StrList.Count; i++)
             {
-                //両側に「"」があると挿入できない
-                if (StrList[i] != null && StrList[i].IndexOf('"') == 0 &&
-                    StrList[i].LastIndexOf('"') == StrList[i].Length - 1)
-                {
-                    StrList[i] = StrList[i].Remove(0, 1);
-                    StrList[i] = StrList[i].Remove(StrList[i].Length - 1, 1);
-                }
                 MapDB[i, SelectItemIndex] = StrList[i];
             }
             //使用済みデータにマッピング
@@ -365,7 +358,15 @@
                 {
                     try
                     {
-                        strList.Add(str[csvIndex]);
+                        string cell = str[csvIndex];
+                        //両側に「"」があると挿入できない
+                        // A lone quote is kept, because it has no matching partner to remove.
+                        if (cell != null && cell.Length > 1 && cell.IndexOf('"') == 0 &&
+                            cell.LastIndexOf('"') == cell.Length - 1)
+                        {
+                            cell = cell.Substring(1, cell.Length - 2);
+                        }
+                        strList.Add(cell);
                     }
                     catch
                     {
@@ -568,8 +569,8 @@
             {
                 if (this.SelectNumList[i] != -1)
                 {
-                    // Unlike btnSetcsv_Click, this copies values without removing surrounding
-                    // quotes.
+                    // CSVToList removes surrounding quotes, so the values match those that
+                    // btnSetcsv_Click stores.
                     List<string> StrList = this.CSVToList(this.SelectNumList[i]);
                     for (int j = 0; j < StrList.Count; j++)
                     {
